Packing a bundle into a zip always deletes the bundle, so anyone who wants the archive and a locally loadable copy must copy or rebuild the file first. Let callers choose to keep the source file, while existing calls go on removing it.

CompressToZip takes a source path and an output path, returns at once when the source does not exist, and finishes by calling File.Delete on the source after the zip stream is closed. That last step is unconditional. It suits someone who only wants the archive, but the choice is baked into the method: nothing in the two arguments lets a caller say that the source is still needed. A bundle that has just been packed for distribution is also the file someone probably wants to open locally to check it, and today it is gone by the time the method returns.

I want the choice to be a boolean on the packing method itself. Asking callers to copy the bundle beforehand would work without touching this code, but it costs a second full write of what may be a large audio or image file, just to undo a deletion. Dropping the deletion altogether would be simpler still, yet it would leave stray source files behind for every present caller that relies on the cleanup. I prefer a three-argument overload to an optional parameter because the two-argument signature then stays exactly as it is, including for delegates or already compiled code bound to it. The short form simply forwards with false.

Take a source sound_bgm.ab and an output sound_bgm.zip. Under the present lines the call ends with the zip on disk and sound_bgm.ab deleted. With the new lines the same two-argument call ends the same way, and so does passing false explicitly. Passing true leaves both sound_bgm.ab and sound_bgm.zip on disk. When the source is missing, every form returns early and the new flag plays no part.

The comment above the deletion says that only the zip is left, which is no longer always true, so it has to state the condition. A test should pack a small temporary file through each form and check that the source is gone after the two-argument call and after false, and that it still exists with its bytes unchanged after true. It should also check that the archive exists in all three cases.

@@ -79,7 +79,15 @@
 		return savePath + _FileName;
 	}
 
+	// Packs the file and removes the source afterwards, so only the archive is left.
 	public void CompressToZip(string _filePath, string _outFilePath)
+	{
+		CompressToZip(_filePath, _outFilePath, false);
+	}
+
+	// Same packing, but when _keepSource is true the source file stays in place, so a bundle can be
+	// zipped and still be opened locally.
+	public void CompressToZip(string _filePath, string _outFilePath, bool _keepSource)
 	{
 		if (File.Exists(_filePath) == false)
 			return;
@@ -104,7 +112,11 @@
 
 		zipStream.Close();
 
-		// The source file is removed once the archive is written, leaving only the zip.
-		File.Delete(_filePath);
+		// Unless the caller asked to keep it, the source file is removed once the archive is
+		// written, leaving only the zip.
+		if (_keepSource == false)
+		{
+			File.Delete(_filePath);
+		}
 	}
 }
